The helper writes a dashboard state out under a set of key names and reads it back under the same names. Only the top-level "Parameters" and "Items" keys are declared once. Every item-level and range-filter key is typed as a string literal twice, once on the writing side and once on the reading side. "Minimum" and "Maximum" appear only on the reading side. Nothing ties each pair together, so a misspelling on one side would silently drop that part of the state on a round trip. Each key name should be declared once and shared by both sides. The serialized output and the restore behaviour must stay exactly as they are.

The class has two public operations that mirror each other. `ConvertDashboardStateToDictionary` builds nested dictionaries from a `DashboardState`. `RestoreDashboardState` walks nested `Hashtable`s and fills a `DashboardState`. For the two top-level keys the class already has named constants, `jsonParameters` and `jsonItems`, and both methods use them. Below that level neither method does.

On the writing side the per-item dictionary gets keys spelled inline: "MasterFilterValues", "DrillDownValues", "RangeFilterState", "SelectedLayerIndex" and "TabPageName". The nested range filter dictionary gets "PeriodName" and "Selection". On the reading side the same seven strings appear again in `ContainsKey` checks and in the indexer lookups. "MasterFilterValues" is written twice within the reader alone, once in the check and once in the lookup. The reader also uses "Minimum" and "Maximum" to pull the bounds out of the selection `Hashtable`.

Every key below the top level therefore exists in one to three separate literals, and nothing in the type system connects them. If one spelling drifted, for example "TabPageName" on the writer and "TabPagename" on the reader, everything would still compile. The reader's `ContainsKey` would simply return false, and the tab page would quietly fail to restore. That kind of mismatch is hard to notice, because the branches are all optional by design. The writer omits empty or default parts, and the reader skips absent keys.

The cleanest fix follows the pattern the class already uses. I extend the existing `const string` declaration with one constant per item-level key, named in the same `jsonXxx` style. I add a second declaration for the keys that live one level deeper, inside a range filter state and its selection. Then every literal in both methods is replaced by the matching constant. The values of the constants are the exact strings used today. The produced dictionaries are therefore identical key for key, and any `Hashtable` that restores today restores the same way afterwards.

I considered deriving the names from the properties with `nameof(DashboardItemState.TabPageName)` and similar. The current spellings do match the property names. However, that would tie a stored format to C# member names, so renaming a property would silently change what saved states look like. Plain string constants keep the format fixed, which matters because serialized states may already be persisted or sent to a client.

I also considered splitting the per-item conversion and restoration into private helpers. That would move a large amount of code without removing any duplication. The repetition here is in the key names, not in the control flow. The two methods walk opposite directions, and their branches differ on purpose. An empty master filter list is written while an empty drill-down list is not. A missing master filter key nulls the values, while a missing drill-down key leaves them untouched. Those asymmetries are documented in the comments and must stay exactly as they are, so I leave the logic alone.

"Minimum" and "Maximum" are a special case. They never appear on the writing side, because the writer puts the `RangeFilterState.Selection` object itself into the dictionary. A JSON serializer then probably emits its `Minimum` and `Maximum` properties under those names. The reader depends on that. I give these two keys constants as well, next to "PeriodName" and "Selection", with a short comment that they are the names the selection object is read back under. That way the dependency is stated in one place instead of hidden in an indexer expression.

Some things stay as they are. The constants are `const`, so they are compiled into the places that use them, with no runtime cost and no new public surface. Callers construct the helper and call the two public methods, serialize the result with a JSON library, and build `Hashtable`s by hand using literal keys. All of that keeps working, because the key strings do not change. The casts to `Hashtable` and `ArrayList`, the `?.` on the parsed master filter list, `Convert.ToInt32` for the layer index, and the ordering of `Add` calls all stay the same. The existing comments remain accurate, including the one about the `Hashtable` indexer returning null for a missing Minimum or Maximum key. The file header still says restoring uses the same key names, and now that is enforced rather than merely intended.

Here is an example with concrete values. An item "chart1" with `SelectedLayerIndex` 2 and `TabPageName` "Page1" currently yields an item dictionary whose keys are "SelectedLayerIndex" with 2, then "TabPageName" with "Page1". Other properties are null or empty, so nothing else is added. After the change the same two keys are added in the same order with the same values, because `jsonSelectedLayerIndex` is "SelectedLayerIndex" and `jsonTabPageName` is "TabPageName".

A second example runs the other way. Restoring a `Hashtable` whose "Items" entry maps "grid1" to a table holding "RangeFilterState" → { "PeriodName" → "Q1" } gives a `DashboardItemState` named "grid1". Its `RangeFilterState.PeriodName` is "Q1", its `Selection` is untouched, and its `MasterFilterValues` is null because that key is absent. The constants resolve to the same strings, so the result is identical.

Edge cases are limited to making sure no literal is missed. That includes the second "MasterFilterValues" occurrence inside the `ParseValuesList` call and the cast lookup for "RangeFilterState". A leftover literal would still work today, but it would reintroduce the drift the change is meant to remove. I also keep the top-level constants untouched, so the `result[jsonParameters]` and `result[jsonItems]` assignments read as before.

A test should pin the format rather than the implementation. Converting a state that has every item part set, namely master filter values, drill-down values, a range filter with a period name and a non-empty selection, a non-zero layer index and a tab page, should give a dictionary containing exactly those literal key names. Feeding that shape back through `RestoreDashboardState` as `Hashtable`s and `ArrayList`s should reproduce each property. With that test in place, a future typo in any constant would fail loudly instead of silently dropping data.

@@ -13,7 +13,18 @@
 namespace DevExpress.DashboardWeb.Native {
 	public class DashboardStateExtensionsHelper {
 		const string jsonParameters = "Parameters",
-			jsonItems = "Items";
+			jsonItems = "Items",
+			jsonMasterFilterValues = "MasterFilterValues",
+			jsonDrillDownValues = "DrillDownValues",
+			jsonRangeFilterState = "RangeFilterState",
+			jsonSelectedLayerIndex = "SelectedLayerIndex",
+			jsonTabPageName = "TabPageName";
+		// Keys inside a range filter state. Minimum and Maximum are the names the serialized
+		// selection object is read back under.
+		const string jsonPeriodName = "PeriodName",
+			jsonSelection = "Selection",
+			jsonMinimum = "Minimum",
+			jsonMaximum = "Maximum";
 		public Dictionary<string, object> ConvertDashboardStateToDictionary(DashboardState dashboardState) {
 			var result = new Dictionary<string, object>();
 			if(dashboardState.Parameters != null) {
@@ -28,30 +39,30 @@
 				var items = dashboardState.Items.ToDictionary(itemState => itemState.ItemName, itemState => {
 					var itemDictionary = new Dictionary<string, object>();
 					if(itemState.MasterFilterValues != null) {
-						itemDictionary.Add("MasterFilterValues", itemState.MasterFilterValues);
+						itemDictionary.Add(jsonMasterFilterValues, itemState.MasterFilterValues);
 					}
 					// An empty master filter list is still written, unlike an empty drill-down
 					// list, so it survives a round trip.
 					if(itemState.DrillDownValues != null && itemState.DrillDownValues.Count() > 0) {
-						itemDictionary.Add("DrillDownValues", itemState.DrillDownValues);
+						itemDictionary.Add(jsonDrillDownValues, itemState.DrillDownValues);
 					}
 					if(itemState.RangeFilterState != null && !itemState.RangeFilterState.IsEmpty) {
 						Dictionary<string, object> rangeFilterDictionary = new Dictionary<string, object>();
 						if(!string.IsNullOrEmpty(itemState.RangeFilterState.PeriodName)) {
-							rangeFilterDictionary.Add("PeriodName", itemState.RangeFilterState.PeriodName);
+							rangeFilterDictionary.Add(jsonPeriodName, itemState.RangeFilterState.PeriodName);
 						}
 						if(itemState.RangeFilterState.Selection != null && !itemState.RangeFilterState.Selection.IsEmpty) {
-							rangeFilterDictionary.Add("Selection", itemState.RangeFilterState.Selection);
+							rangeFilterDictionary.Add(jsonSelection, itemState.RangeFilterState.Selection);
 						}
-						itemDictionary.Add("RangeFilterState", rangeFilterDictionary);
+						itemDictionary.Add(jsonRangeFilterState, rangeFilterDictionary);
 					}
 					// Zero counts as the default and is omitted, and restoring leaves the index
 					// untouched when the key is absent.
 					if(itemState.SelectedLayerIndex != 0) {
-						itemDictionary.Add("SelectedLayerIndex", itemState.SelectedLayerIndex);
+						itemDictionary.Add(jsonSelectedLayerIndex, itemState.SelectedLayerIndex);
 					}
 					if(!string.IsNullOrEmpty(itemState.TabPageName)) {
-						itemDictionary.Add("TabPageName", itemState.TabPageName);
+						itemDictionary.Add(jsonTabPageName, itemState.TabPageName);
 					}
 					return itemDictionary;
 				});
@@ -77,39 +88,39 @@
 				foreach(object item in items.Keys) {
 					DashboardItemState dashboardItemState = new DashboardItemState(item.ToString());
 					Hashtable itemState = (Hashtable)items[item];
-					if(itemState.ContainsKey("MasterFilterValues")) {
+					if(itemState.ContainsKey(jsonMasterFilterValues)) {
 						// A missing key sets MasterFilterValues to null, while an empty list is
 						// restored as empty. The ?. keeps null when ParseValuesList returns null.
-						dashboardItemState.MasterFilterValues = QueryParametersConverter.ParseValuesList((ArrayList)itemState["MasterFilterValues"])?
+						dashboardItemState.MasterFilterValues = QueryParametersConverter.ParseValuesList((ArrayList)itemState[jsonMasterFilterValues])?
 							.Select(list => ((List<object>)list).ToArray())
 							.ToList();
 					} else {
 						dashboardItemState.MasterFilterValues = null;
 					}
-					if(itemState.ContainsKey("DrillDownValues")) {
-						dashboardItemState.DrillDownValues = QueryParametersConverter.ParseValuesList((ArrayList)itemState["DrillDownValues"]);
+					if(itemState.ContainsKey(jsonDrillDownValues)) {
+						dashboardItemState.DrillDownValues = QueryParametersConverter.ParseValuesList((ArrayList)itemState[jsonDrillDownValues]);
 					}
-					if(itemState.ContainsKey("TabPageName")) {
-						dashboardItemState.TabPageName = (string)itemState["TabPageName"];
+					if(itemState.ContainsKey(jsonTabPageName)) {
+						dashboardItemState.TabPageName = (string)itemState[jsonTabPageName];
 					}
-					if(itemState.ContainsKey("RangeFilterState")) {
-						Hashtable rangeFilterState = (Hashtable)itemState["RangeFilterState"];
+					if(itemState.ContainsKey(jsonRangeFilterState)) {
+						Hashtable rangeFilterState = (Hashtable)itemState[jsonRangeFilterState];
 						RangeFilterState rangeFilter = new RangeFilterState();
-						if(rangeFilterState.ContainsKey("PeriodName")) {
-							rangeFilter.PeriodName = (string)rangeFilterState["PeriodName"];
+						if(rangeFilterState.ContainsKey(jsonPeriodName)) {
+							rangeFilter.PeriodName = (string)rangeFilterState[jsonPeriodName];
 						}
-						if(rangeFilterState.ContainsKey("Selection")) {
-							Hashtable selection = (Hashtable)rangeFilterState["Selection"];
+						if(rangeFilterState.ContainsKey(jsonSelection)) {
+							Hashtable selection = (Hashtable)rangeFilterState[jsonSelection];
 							// The Hashtable indexer returns null for a missing Minimum or Maximum
 							// key, so that null is what ParseValue receives.
-							rangeFilter.Selection = new RangeFilterSelection() { Minimum = QueryParametersConverter.ParseValue(selection["Minimum"]), Maximum = QueryParametersConverter.ParseValue(selection["Maximum"]) };
+							rangeFilter.Selection = new RangeFilterSelection() { Minimum = QueryParametersConverter.ParseValue(selection[jsonMinimum]), Maximum = QueryParametersConverter.ParseValue(selection[jsonMaximum]) };
 						}
 						dashboardItemState.RangeFilterState = rangeFilter;
 					}
-					if(itemState.ContainsKey("SelectedLayerIndex")) {
+					if(itemState.ContainsKey(jsonSelectedLayerIndex)) {
 						// Convert.ToInt32 accepts any boxed numeric type the deserializer
 						// produced, such as long or double.
-						dashboardItemState.SelectedLayerIndex = Convert.ToInt32(itemState["SelectedLayerIndex"]);
+						dashboardItemState.SelectedLayerIndex = Convert.ToInt32(itemState[jsonSelectedLayerIndex]);
 					}
 					dashboardState.Items.Add(dashboardItemState);
 				}
